The list of countries for VoIP providers leaves out any country whose templates are all marked Deleted, but the lookups that take a country have no such rule. Asking for a country's templates returns the Deleted ones too, and a lookup by country and name can return a Deleted template although a live one has the same name. Callers that offer templates for a new choice need a way to leave Deleted ones out of the grouping and both lookups, with a wholly Deleted country treated as unknown. Existing calls must keep their results, and lookup by file name must still find every template.

The extension methods over IVoipProviders disagree about templates whose ProviderType is TemplateType.Deleted. GetVoipProviderCountries groups everything with ProvidersByCountry and then keeps only the countries where at least one provider is not Deleted. ProvidersByCountry itself applies no filter, and neither GetVoipProviderTemplates nor the GetVoipProviderTemplate method that takes a country and a name adds one. The rule therefore exists in one method only, and a caller who walks from country to template loses it on the second step.

A small example shows the effect. Suppose A lists DE and is live, B lists DE and is Deleted, and C lists FR and is Deleted. GetVoipProviderCountries returns only DE, because FR has no live provider. GetVoipProviderTemplates("DE") then returns A and B, so B turns up under a country that was offered because of A. GetVoipProviderTemplates("FR") returns C, although FR was never in the country list.

The lookup by country and name has a less obvious form of the same problem. It takes the first entry of the country's array whose Name equals the requested name. If a Deleted template and a live one share the name "Alpha" under DE and the Deleted one comes first in the array, the caller gets the Deleted one. Nothing in the call lets the caller ask for the other, and the result does not show that a live match was skipped.

I can't simply filter in the existing methods. A caller that works with a trunk already configured from a template may well need that template after it is marked Deleted, and dropping it would turn a working lookup into an exception. Whether Deleted templates matter depends on what the caller is doing, so it should be the caller's choice, and the present calls should keep returning what they return today.

The choice becomes a bool named includeDeleted on ProvidersByCountry, GetVoipProviderTemplates and the country and name form of GetVoipProviderTemplate. I add it through overloads next to the present signatures instead of as an optional parameter. An optional parameter would suit ordinary calls, but a method group such as templates.GetVoipProviderTemplates passed where a Func of one string is expected would stop converting, and an assembly compiled against the old signature would no longer find it. The existing signatures stay and forward with includeDeleted set to true.

The filter belongs in ProvidersByCountry, before the providers are spread over their countries. Filtering there settles both the contents of each array and which keys exist. The alternative is to filter each array after the lookup, but that needs the same condition in two methods and leaves a key for a country that has nothing to show. With the condition in one place, the two lookups only pass the flag on, and the lookup by name can build on GetVoipProviderTemplates.

Filtering before the grouping decides one edge case that deserves to be explicit. A country whose templates are all Deleted has no key when includeDeleted is false, so indexing it throws KeyNotFoundException, exactly as an unknown country does. An empty sequence would be gentler, but the lookup already prefers the exception for a country it does not know, and GetVoipProviderCountries already treats such a country as absent. I keep the two consistent and state the behaviour in the comments, since a caller with a stored country name could run into it.

In the example, the new overload called with "DE" and false gives A alone, and with "FR" and false it throws KeyNotFoundException. With true, or through the old signatures, "DE" still gives A and B, and "FR" still gives C. For the two templates named "Alpha", passing false returns the live one even when the Deleted one comes first. If only the Deleted "Alpha" exists and DE has some other live template, First finds no match and throws InvalidOperationException, as it does for any missing name.

GetVoipProviderCountries can now express its rule through the same filter: the keys of the grouping without Deleted templates are exactly the countries with at least one live provider. For the example, that is still DE only. This removes the second copy of the condition, so the country list and the filtered lookups cannot drift apart. The order of the keys was never guaranteed and still is not, and the comment keeps saying so.

One limit remains between two separate calls. ProvidersByCountry is built fresh each time from Providers, so a change of the templates between fetching the countries and looking one up can remove a country that was listed a moment earlier. That is already possible today, and a flag cannot solve it. A caller that needs both steps to agree can take the filtered dictionary once and read the keys and the arrays from it, which is a good reason to offer the option on ProvidersByCountry as well and not only on the two lookups.

The lookup by file name stays as it is. It names one particular template, so there is no list of candidates to tidy up, and a caller holding a file name probably got it from something saved earlier. Its behaviour does become easier to misread once its neighbours can leave Deleted templates out, so its comment should say that the type plays no part. The description at the top of the file needs the same distinction between lookups that take a country and the one that takes a file name.

Tests should pin down both sides with a stub IVoipProviders holding a live and a Deleted template in one country and a lone Deleted template in another. The old signatures must return the Deleted templates as before, and the new ones must leave them out when the flag is false. Further cases should cover the KeyNotFoundException for the wholly Deleted country, the live template winning over a Deleted one of the same name, and a template listed under several countries disappearing from all of them once it is Deleted. A last check should compare the result of GetVoipProviderCountries with the keys of the filtered grouping as sets, without relying on order.

@@ -4,7 +4,9 @@
  * clears a ready flag under the lock. The next read of Providers then re-enumerates the folder
  * through TemplateFactory, which keeps a file only when its header type and device type mark it as
  * a provider gateway template. The extension methods group the cached list by country and look
- * templates up by file name, or by country and name.
+ * templates up by file name, or by country and name. The grouping and the lookups that take a
+ * country can leave out templates marked Deleted; the lookup by file name always covers every
+ * template.
  */
 using GenericUtilsNet;
 using Microsoft.Extensions.Logging;
@@ -132,10 +134,22 @@
         public static IImmutableDictionary<string, VoipProviderTemplate[]> ProvidersByCountry(
             this IVoipProviders voipProviders)
         {
+            return voipProviders.ProvidersByCountry(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Groups the templates by country. When <paramref name="includeDeleted"/> is false,
+        /// templates marked Deleted are left out, and a country that has no other templates gets
+        /// no key at all.
+        /// </summary>
+        public static IImmutableDictionary<string, VoipProviderTemplate[]> ProvidersByCountry(
+            this IVoipProviders voipProviders, bool includeDeleted)
+        {
             // Built fresh on each call, and a provider appears under every country it lists.
             // Example: A with DE and AT plus B with DE gives DE → [A, B] and AT → [A], in name
             // order.
             return voipProviders.Providers
+                .Where(prov => includeDeleted || prov.ProviderType != TemplateType.Deleted)
                 .SelectMany(prov =>
                     prov.Countries.Select(country => (country, prov))
                 )
@@ -145,25 +159,36 @@
 
         public static IEnumerable<string> GetVoipProviderCountries(this IVoipProviders templatesFactory)
         {
-            // A country is kept if any of its providers is not Deleted; the keys come in no
-            // guaranteed order.
-            return templatesFactory.ProvidersByCountry()
-                .Where(pair => pair.Value.Any(prov => prov.ProviderType != TemplateType.Deleted)).Select(pair => pair.Key);
+            // A country is kept if any of its providers is not Deleted. These are the same
+            // countries that the lookups below accept when includeDeleted is false, as long as the
+            // templates do not change in between. The keys come in no guaranteed order.
+            return templatesFactory.ProvidersByCountry(includeDeleted: false).Keys;
         }
 
         public static IEnumerable<VoipProviderTemplate> GetVoipProviderTemplates(this IVoipProviders templatesFactory,
             string country)
         {
+            return templatesFactory.GetVoipProviderTemplates(country, includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Returns the templates of one country in name order. When
+        /// <paramref name="includeDeleted"/> is false, templates marked Deleted are left out.
+        /// </summary>
+        public static IEnumerable<VoipProviderTemplate> GetVoipProviderTemplates(this IVoipProviders templatesFactory,
+            string country, bool includeDeleted)
+        {
             // An unknown country throws KeyNotFoundException instead of returning an empty
-            // sequence.
-            return templatesFactory.ProvidersByCountry()[country];
+            // sequence. With includeDeleted false, a country whose templates are all Deleted
+            // counts as unknown too.
+            return templatesFactory.ProvidersByCountry(includeDeleted)[country];
         }
 
         public static VoipProviderTemplate? GetVoipProviderTemplate(this IVoipProviders templatesFactory,
             string templateFilename)
         {
             // Compares file names ignoring case by current culture rules, and returns null when
-            // none match.
+            // none match. The template type plays no part here, so Deleted templates are found too.
             return templatesFactory.Providers
                 .FirstOrDefault(x => x.TemplateFilename.Equals(templateFilename,
                      StringComparison.CurrentCultureIgnoreCase));
@@ -172,9 +197,21 @@
         public static VoipProviderTemplate GetVoipProviderTemplate(this IVoipProviders templatesFactory,
             string country, string name)
         {
+            return templatesFactory.GetVoipProviderTemplate(country, name, includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Returns the first template of a country that has the given name. When
+        /// <paramref name="includeDeleted"/> is false, templates marked Deleted are skipped, so a
+        /// live template is found even if a Deleted one with the same name precedes it.
+        /// </summary>
+        public static VoipProviderTemplate GetVoipProviderTemplate(this IVoipProviders templatesFactory,
+            string country, string name, bool includeDeleted)
+        {
             // Names must match exactly. An unknown country throws KeyNotFoundException, and a
-            // missing name throws InvalidOperationException.
-            return templatesFactory.ProvidersByCountry()[country].First(x => x.Name == name);
+            // missing name throws InvalidOperationException. With includeDeleted false, a country
+            // or name that only Deleted templates have counts as unknown or missing.
+            return templatesFactory.GetVoipProviderTemplates(country, includeDeleted).First(x => x.Name == name);
         }
 
         public static void InitializeSIPFieldWithDID(this VoipProvider voipProvider)
